Scripts can't wait for a condition or check what is on screen. `wait` always burns a fixed time, so scripts either guess long delays or break when something takes longer. Nothing can confirm that a window opened, a button became pressable, a text appeared, the scene changed or a board cell holds a given chip. Only `show` reveals that, and someone has to read its output.

Scripts need a way to state what they expect at a point, with a printed message when it does not hold. They also need a way to wait, up to a time limit, until a condition holds. The existing commands must keep their behaviour.

Today `Execute` knows `wait`, `drag`, `tap`, `click`, `gui`, `type`, `key`, `scene` and `show`. The only command that lets time pass without input is `wait`, which calls `Host.Run` with the parsed number of seconds. A script that needs a window to open before it clicks must pick a delay by hand. A script that wants to check the result of a move can only call `show` and rely on whoever reads the output. The runner drives both the command-line tool and the tests, which feed lines through `Runner.Execute(command, output)`. Both uses would gain from lines that state an expectation and report the failure in the same stream.

The information these checks need is already gathered in the file, but only inside `Show`. The window list comes from active `Window` components by type name. The button list comes from `ReachableButtons` with the "(off)" marks. The text list is each active, enabled, non-empty `Text` written as its name, a colon and `Plain` of its content. The board comes from `ActiveGrid` and `Chip`. All of it is written straight to the writer, so nothing can test it. I pull the first three into helpers that return lists: `OpenWindowNames`, `ButtonNames` and `VisibleTexts`. `Show` then prints those lists exactly as before, and the new checks read the same lists, so a condition matches what `show` would print.

I add two commands. `expect <condition>` tests the condition once, at once. It prints nothing when the condition holds, and `expected <condition> (<what was seen>)` when it does not. `until <seconds> <condition>` lets time pass until the condition holds, up to the given number of seconds. If time runs out it prints `timed out after <seconds>s waiting for <condition> (<what was seen>)`. Neither command throws on failure. This keeps them in line with `click` or `gui`, which print a line and carry on. The tests can compare the output, and the interactive tool keeps running.

A condition is a kind word and a value, with an optional leading `no ` that inverts it. There are five kinds. `scene X` holds when the current scene matches. `window X` holds when an open window has that type name. `button X` holds when the button could be pressed right now. `text X` holds when some visible text line contains X. `cell c,r C` holds when the active board's cell prints as C once the two-character `Chip` output is trimmed. The kinds live in one array, `ConditionKinds`. An unknown kind prints `unknown condition` and the valid kinds, much like the unknown-command message does. A known kind with no value prints that it needs one, and so does `cell` with only a position.

`button` needs care. `click` picks the last reachable button with the name. It refuses when that button is not interactable or when `InputBlocked` is true. If the condition meant only "listed in show", `until 3 button OkButton` followed by `click OkButton` could still print "can't be pressed". So the condition copies the `Click` choice: the last reachable button with that name, interactable, and input not blocked. Its observed part lists `ButtonNames` and adds "input blocked" when that applies.

`scene` is less certain. `LoadScene` passes a path from `Scenes` to `SceneManager.LoadScene`, and `Show` prints `Host.CurrentScene` as it is. That value is probably the loaded path or the scene's name, but I have not checked which. So the condition accepts three things: the current value equal to the key, equal to the mapped path, or the same file name without extension as the mapped path. I read the current value through `Convert.ToString`, so it works whatever its exact type is. The comment on `Scenes` now says the condition uses its keys too.

For `cell`, the position goes through `ParseCell` when the condition is parsed, not each time it is tested. Malformed positions therefore throw straight away, as they already do for `tap` and `drag`. The chip compares against `Chip(...).Trim()`, which is the text `show` prints. Examples: "A" for a plain letter, "A~" frozen, "A^" locked, "A3" with a letter limit, "@" for a bomb, "." for an empty cell. With no active grid the condition is false, and the observed part says "no board here", the message `Drag` already prints.

`until` should spend no more time than asked. It should also stop as soon as the condition holds, so a script can use generous limits at no cost. I step in slices of `UNTIL_SLICE`, a tenth of a second, through `Host.Run`, the call `wait` already uses. I test before each slice and once more at the end. I considered counting frames with `Host.Step`, as `RunUntilConsumed` does. But the limit is in seconds, like `wait`, and I don't know how long a single step is in game time. Running slices of time keeps the meaning plain. The last slice is cut with `Math.Min` to the time left, so the total never exceeds the limit. If the limit is zero or the condition already holds, `until` returns without running any time. Unlike `wait`, it may advance nothing at all.

Some worked cases, now and after. Take `until 2 window MessageWindow`. Today it falls to the default branch and prints "unknown command until (wait, drag, tap, click, gui, type, key, scene, show)", and no time passes. Afterwards, suppose the window opens after half a second. The command returns after five slices and prints nothing. If the window never opens, the full two seconds run, and it prints "timed out after 2s waiting for window MessageWindow (windows: )". Take `expect cell 3,4 A` where that cell holds a frozen A. Today it is an unknown command. Afterwards it prints "expected cell 3,4 A (cell is A~)". `expect no window MessageWindow` with the message window open prints "expected no window MessageWindow (windows: MessageWindow)".

`expect` itself runs no step or time. It only looks. A script that needs the game to settle writes `wait` or `until` first. This differs on purpose from `click`, which always steps.

One text seen by callers changes: the unknown-command message now also names `until` and `expect`. Nobody passing the old commands gets different output. `show` prints the same lines in the same order: scene, windows, deduplicated buttons with "(off)", the indented texts, photos, gui and board. The same filters now sit in the helpers instead of inline. Photos, the gui section and the board stay in `Show`, because no condition needs them.

`text` matches by containment against the whole "name: content" line. So `text Score` finds any text whose name or content mentions Score, and `text ScoreLabel: 500` narrows it to one label. Rich-text tags are already stripped by `Plain`, and line breaks appear as " / ", so a condition must use that form for multi-line texts.

Tests should cover several cases. `expect` prints nothing when the condition holds and the expected line when it fails. `no` inverts both outcomes. `until` returns early once the condition becomes true, and prints the timeout line otherwise. `button` agrees with `click` for a non-interactable button and while input is blocked. `scene Game` holds after `scene Game` has loaded. An unknown kind prints the list of kinds. `show` output for an existing scene stays unchanged.

@@ -13,8 +13,8 @@
 public static class Runner
 {
 	/// <summary>
-	/// The keys are the names that LoadScene and the "scene" command accept; the lookup uses the
-	/// default comparer, so it is case-sensitive.
+	/// The keys are the names that LoadScene, the "scene" command and the "scene" condition of
+	/// "expect" and "until" accept; the lookup uses the default comparer, so it is case-sensitive.
 	/// </summary>
 	public static readonly Dictionary<string, string> Scenes = new Dictionary<string, string>
 	{
@@ -92,6 +92,10 @@
 				// same way in any locale.
 				Host.Run(float.Parse(rest, CultureInfo.InvariantCulture));
 				break;
+			case "until":
+				// Time runs in slices until the condition holds or the seconds are used up.
+				Until(rest, output);
+				break;
 			case "drag":
 				Drag(rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(ParseCell).ToList(), output);
 				break;
@@ -126,8 +130,12 @@
 			case "show":
 				Show(output);
 				break;
+			case "expect":
+				// The condition is tested once, without running a step.
+				Expect(rest, output);
+				break;
 			default:
-				output.WriteLine("unknown command " + words[0] + " (wait, drag, tap, click, gui, type, key, scene, show)");
+				output.WriteLine("unknown command " + words[0] + " (wait, until, drag, tap, click, gui, type, key, scene, expect, show)");
 				break;
 		}
 	}
@@ -137,6 +145,22 @@
 		public int col;
 		public int row;
 	}
+
+	/// <summary>
+	/// A condition that "expect" and "until" test against the current screen; observed describes
+	/// what was actually there, for the failure message.
+	/// </summary>
+	class Condition
+	{
+		public string description;
+		public Func<bool> holds;
+		public Func<string> observed;
+	}
+
+	static readonly string[] ConditionKinds = { "scene", "window", "button", "text", "cell" };
+
+	// The seconds that "until" runs between two tests of its condition.
+	const float UNTIL_SLICE = 0.1f;
 
 	/// <summary>
 	/// "3,4" gives column 3 and row 4; malformed text makes int.Parse or the array index throw.
@@ -152,6 +176,16 @@
 		// The last active grid found is used, so a board that is inactive in the hierarchy is
 		// ignored.
 		return Host.FindAll<Grid>().LastOrDefault(g => g.gameObject.activeInHierarchy);
+	}
+
+	/// <summary>
+	/// The cell as "show" prints it, without the padding: "A", "A~", "@", "." and so on; null
+	/// when there is no active board.
+	/// </summary>
+	static string CellChip(BoardCell cell)
+	{
+		Grid grid = ActiveGrid();
+		return grid == null ? null : Chip(grid.GetChipObject(cell.col, cell.row)).Trim();
 	}
 
 	/// <summary>
@@ -283,18 +317,150 @@
 		output.WriteLine(failure);
 	}
 
+	static void Expect(string rest, TextWriter output)
+	{
+		Condition condition = ParseCondition(rest, output);
+		if (condition != null && !condition.holds())
+			output.WriteLine("expected " + condition.description + " (" + condition.observed() + ")");
+	}
+
+	/// <summary>
+	/// "until 2 window MessageWindow" tests the condition before each slice of UNTIL_SLICE seconds
+	/// and returns as soon as it holds; it never runs more than the given seconds.
+	/// </summary>
+	static void Until(string rest, TextWriter output)
+	{
+		string[] parts = rest.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		float seconds = float.Parse(parts[0], CultureInfo.InvariantCulture);
+		Condition condition = ParseCondition(parts.Length > 1 ? parts[1].Trim() : string.Empty, output);
+		if (condition == null)
+			return;
+		for (float left = seconds; left > 0f; )
+		{
+			if (condition.holds())
+				return;
+			float slice = Math.Min(UNTIL_SLICE, left);
+			Host.Run(slice);
+			left -= slice;
+		}
+		if (!condition.holds())
+			output.WriteLine("timed out after " + parts[0] + "s waiting for " + condition.description + " (" + condition.observed() + ")");
+	}
+
+	/// <summary>
+	/// Reads "[no ]kind value", where kind is one of ConditionKinds; a leading "no " inverts the
+	/// test. Unknown kinds and missing values print a message and return null.
+	/// </summary>
+	static Condition ParseCondition(string text, TextWriter output)
+	{
+		bool negated = text.StartsWith("no ");
+		string body = negated ? text.Substring(3).Trim() : text;
+		string[] parts = body.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		string kind = parts.Length > 0 ? parts[0] : string.Empty;
+		string value = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+		if (!ConditionKinds.Contains(kind))
+		{
+			output.WriteLine("unknown condition " + kind + " (" + string.Join(", ", ConditionKinds) + ")");
+			return null;
+		}
+		if (value.Length == 0)
+		{
+			output.WriteLine("condition " + kind + " needs a value");
+			return null;
+		}
+		Condition condition = new Condition { description = text };
+		switch (kind)
+		{
+			case "scene":
+				condition.holds = () => SceneMatches(value);
+				condition.observed = () => "scene is " + Host.CurrentScene;
+				break;
+			case "window":
+				condition.holds = () => OpenWindowNames().Contains(value);
+				condition.observed = () => "windows: " + string.Join(", ", OpenWindowNames());
+				break;
+			case "button":
+				condition.holds = () => Pressable(value);
+				condition.observed = () => "buttons: " + string.Join(", ", ButtonNames()) + (InputBlocked() ? ", input blocked" : string.Empty);
+				break;
+			case "text":
+				// Matches anywhere in a "name: text" line as "show" prints it.
+				condition.holds = () => VisibleTexts().Any(t => t.Contains(value));
+				condition.observed = () => "texts: " + string.Join(" | ", VisibleTexts());
+				break;
+			case "cell":
+				// "cell 3,4 A~": the position is parsed now, so malformed text throws as in "tap".
+				string[] cellParts = value.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+				if (cellParts.Length < 2)
+				{
+					output.WriteLine("condition cell needs a cell and a chip");
+					return null;
+				}
+				BoardCell cell = ParseCell(cellParts[0]);
+				string chip = cellParts[1].Trim();
+				condition.holds = () => CellChip(cell) == chip;
+				condition.observed = () => CellChip(cell) == null ? "no board here" : "cell is " + CellChip(cell);
+				break;
+		}
+		if (negated)
+		{
+			Func<bool> holds = condition.holds;
+			condition.holds = () => !holds();
+		}
+		return condition;
+	}
+
+	/// <summary>
+	/// The current scene matches a Scenes key, the key's path, or a scene with the path's file name.
+	/// </summary>
+	static bool SceneMatches(string name)
+	{
+		string current = Convert.ToString(Host.CurrentScene);
+		if (current == name)
+			return true;
+		string path;
+		return Scenes.TryGetValue(name, out path)
+			&& (current == path || Path.GetFileNameWithoutExtension(current) == Path.GetFileNameWithoutExtension(path));
+	}
+
+	// Pressable the way Click presses: the last reachable button with the name, interactable, input not blocked.
+	static bool Pressable(string name)
+	{
+		Button button = ReachableButtons().LastOrDefault(b => b.name == name);
+		return button != null && button.interactable && !InputBlocked();
+	}
+
+	static List<string> OpenWindowNames()
+	{
+		return Host.FindAll<Window>().Where(w => w.gameObject.activeInHierarchy).Select(w => w.GetType().Name).ToList();
+	}
+
+	static List<string> ButtonNames()
+	{
+		// Names are deduplicated, and non-interactable buttons are marked "(off)".
+		return ReachableButtons().Select(b => b.interactable ? b.name : b.name + " (off)").Distinct().ToList();
+	}
+
+	// Each active, enabled, non-empty text as "name: plain text".
+	static List<string> VisibleTexts()
+	{
+		List<string> texts = new List<string>();
+		foreach (Text text in Host.FindAll<Text>())
+		{
+			if (text.gameObject.activeInHierarchy && text.enabled && !string.IsNullOrEmpty(text.text))
+				texts.Add(text.name + ": " + Plain(text.text));
+		}
+		return texts;
+	}
+
 	public static void Show(TextWriter output)
 	{
 		output.WriteLine("scene: " + Host.CurrentScene);
-		output.WriteLine("windows: " + string.Join(", ", Host.FindAll<Window>().Where(w => w.gameObject.activeInHierarchy).Select(w => w.GetType().Name)));
-		// Names are deduplicated, and non-interactable buttons are marked "(off)".
-		output.WriteLine("buttons: " + string.Join(", ", ReachableButtons().Select(b => b.interactable ? b.name : b.name + " (off)").Distinct()));
+		output.WriteLine("windows: " + string.Join(", ", OpenWindowNames()));
+		output.WriteLine("buttons: " + string.Join(", ", ButtonNames()));
 		output.WriteLine("texts:");
-		foreach (Text text in Host.FindAll<Text>())
-		{
-			if (text.gameObject.activeInHierarchy && text.enabled && !string.IsNullOrEmpty(text.text))
-				output.WriteLine("  " + text.name + ": " + Plain(text.text));
-		}
+		foreach (string text in VisibleTexts())
+			output.WriteLine("  " + text);
 		// Each active RawImage that has a texture is listed by its parent's name with "(Clone)"
 		// removed; this needs the image to have a parent.
 		string[] photos = Host.FindAll<RawImage>().Where(r => r.gameObject.activeInHierarchy && r.texture != null)
